The lane choice is copied out in full in three places in the path follower. Coin placement and hurdle placement each have two loop bodies that differ only in which lane's waypoint list they read. The steering target is also picked by an if/else over the same two lists. Because the hurdle re-arm sequence appears twice, a fix made to one lane's copy can silently miss the other. Please collapse each of these duplicates into one path that takes the lane as an input. Coin, hurdle and steering behaviour must stay exactly as it is today.

Three places in this class have to turn a lane choice and an index into a world position. FixedUpdate picks the steering target with an if/else on `_Switcher`. Generate_Coins branches on `boolCoin == 0`, and Generate_Hurdles branches on `boolHurdle == 0`. Every branch looks the same: it calls `point_to_follow.GetComponent<FollowVertMid> ()` and reads either `_WpointsLeft [i]` or `_WpointsRight [i]`. Only the field name changes. For steering that costs five lines. In the two coroutines it duplicates whole loops.

The hurdle copy is the risky one. Each iteration re-arms a pooled hurdle in a fixed order. It activates the object, enables its BoxCollider, activates every child, hides child 2 afterwards (the foreach would otherwise turn it back on), then sets the position and increments `hurdle_count`. The sequence appears twice, once per lane, word for word. If someone later changes how a hurdle is re-armed, for example which child is hidden, and updates only one branch, hurdles on the right lane would behave differently from those on the left. Nothing would flag it. The coin loop has the same shape with less at stake.

The lane is the only thing that varies, so I want a single small private method. It takes a bool for "left lane" plus an index and returns the Vector3 from the current path's FollowVertMid. True means `_WpointsLeft` and false means `_WpointsRight`. That matches how `_Switcher` is already read: the comment above the target selection says true selects the left list. Both lists are indexed straight into `target`, which is a Vector3, so a Vector3 return type fits them. Each call looks up the component once on the current `point_to_follow`, as every branch does now. Because the method reads `point_to_follow` when it is called, a path switch earlier in the same FixedUpdate is still respected.

I also considered moving whole loops into a helper. That would mean the coin and hurdle placers share one routine with parameters for start, stop, step, pool and re-arm action. Their step sizes, pools and re-arm work differ, so that helper would need more parameters than it saves. The duplication actually sits in the lane branch, so that branch is what I fold. Each coroutine keeps one loop, with the lane decision passed in as `boolCoin == 0` or `boolHurdle == 0`. Those expressions preserve the existing convention, where 0 from `Random.Range (0, 2)` is the left lane.

Inside the hurdle loop I fetch `_Hurdles_Root.GetChild (hurdle_count)` into a local once per iteration instead of five times. The fetch has to stay inside the loop because `hurdle_count` grows each pass and the next iteration must take the next pooled child. The foreach over the child's `.transform` becomes a foreach over the local Transform. That is the same enumeration, because a Transform's `transform` is itself. For the same reason the position is set on the local directly. The order is kept exactly: activate, enable collider, show children, hide child 2, position, increment. Coins get the same treatment with one local per iteration.

The loop bounds stay untouched. Take wps 100 with boolCoin 1. `temp_Coin_Pos` is 480, so the loop runs i from 450 while i is below 540 in steps of 3. That places 30 coins at `_WpointsRight` 450, 453 and so on up to 537. Today the else branch does exactly that, and the new single loop does the same because `boolCoin == 0` is false. With boolCoin 0 the same indices come from `_WpointsLeft`. For hurdles at wps 100, `temp_Hurdle_Pos` is 700 and the loop runs while i is below 1300 in steps of 600. That gives i of 400 and 1000, so two hurdles, the second at wps + 900 as the existing comment says. Only the lane list depends on `boolHurdle`.

In FixedUpdate the target becomes one call with `_Switcher` and `wps`. The comment above it about lane changes moving the target at once stays true, because the lookup still happens on every step. The arrival check just above still tests against the left-lane waypoint on purpose, as its comment says. I am not touching it, since routing it through the lane would change when `nextwp` fires.

Callers are unaffected. Scene setup only assigns `coins` on an added PathFollower. The play tests set the public `wps` directly. Both fields keep their names and meanings, and the new method is private. The static `coin_count` and `hurdle_count` keep their double role as pool index and wps threshold, and they are reset and incremented at the same points as before.

A test for this should pin the lane mapping for each caller. With `_UICanvas`'s UIManager reporting `_switcherValue` false, `target` must equal `_WpointsRight [wps]` after a fixed step. After a coin row with boolCoin 0, coin child 0 must sit at `_WpointsLeft [wps + 350]`. After a hurdle row, child 2 of each placed hurdle must be inactive while its other children and its BoxCollider are enabled, in whichever lane was drawn. That last check is what would catch the two lanes drifting apart.

One edge case deserves a thought: whether the helper can read out of range where the old code would not. It indexes with exactly the same values as before and adds no bounds of its own. The existing guards against `_WpointsLeft.Length` still come first in both coroutines. Like the old code, they measure only the left list, so nothing new can go out of range.

@@ -150,11 +150,7 @@
 
             // True selects the left list and false the right; a lane change moves the target at
             // once, not at the next waypoint.
-            if (_Switcher) {
-                target = point_to_follow.GetComponent<FollowVertMid> ()._WpointsLeft [wps];
-            } else {
-                target = point_to_follow.GetComponent<FollowVertMid> ()._WpointsRight [wps];
-            }
+            target = LaneWaypoint (_Switcher, wps);
             temp = target;
             move (move_T_F);
         }
@@ -182,18 +178,11 @@
                 // wps 100 gives waypoints 450, 453 … 537.
                 if (wps > coin_count) {
                     coin_count = 0;
-                    if (boolCoin == 0) {
-                        for (int i = wps + 350; i < temp_Coin_Pos + 60; i += 3) {
-                            coins.GetChild (coin_count).gameObject.SetActive (true);
-                            coins.GetChild (coin_count).transform.position = point_to_follow.GetComponent<FollowVertMid> ()._WpointsLeft [i];
-                            coin_count++;
-                        }
-                    } else {
-                        for (int i = wps + 350; i < temp_Coin_Pos + 60; i += 3) {
-                            coins.GetChild (coin_count).gameObject.SetActive (true);
-                            coins.GetChild (coin_count).transform.position = point_to_follow.GetComponent<FollowVertMid> ()._WpointsRight [i];
-                            coin_count++;
-                        }
+                    for (int i = wps + 350; i < temp_Coin_Pos + 60; i += 3) {
+                        Transform pooled_Coin = coins.GetChild (coin_count);
+                        pooled_Coin.gameObject.SetActive (true);
+                        pooled_Coin.position = LaneWaypoint (boolCoin == 0, i);
+                        coin_count++;
                     }
                 }
 
@@ -217,33 +206,20 @@
                 temp_Hurdle_Pos = wps + 600;
                 if (wps > hurdle_count) {
                     hurdle_count = 0;
-                    if (boolHurdle == 0) {
-                        for (int i = wps + 300; i < temp_Hurdle_Pos + 600; i += 600) {
-                            // Each reused hurdle is re-armed: the object and its collider are
-                            // enabled and all children are shown. Child 2 is hidden only after the
-                            // foreach, which would otherwise have shown it again.
-                            _Hurdles_Root.GetChild (hurdle_count).gameObject.SetActive (true);
-                            _Hurdles_Root.GetChild (hurdle_count).GetComponent<BoxCollider> ().enabled = true;
-
-                            foreach (Transform ch in _Hurdles_Root.GetChild(hurdle_count).transform)
-                                ch.gameObject.SetActive (true);
-                            _Hurdles_Root.GetChild (hurdle_count).GetChild (2).gameObject.SetActive (false);
-                            
-                            _Hurdles_Root.GetChild (hurdle_count).transform.position = point_to_follow.GetComponent<FollowVertMid> ()._WpointsLeft [i];
-                            hurdle_count++;
-                        }
-                    } else {
-                        for (int i = wps + 300; i < temp_Hurdle_Pos + 600; i += 600) {
-                            _Hurdles_Root.GetChild (hurdle_count).gameObject.SetActive (true);
-                            _Hurdles_Root.GetChild (hurdle_count).GetComponent<BoxCollider> ().enabled = true;
-
-                            foreach (Transform ch in _Hurdles_Root.GetChild(hurdle_count).transform)
-                                ch.gameObject.SetActive (true);
-                            _Hurdles_Root.GetChild (hurdle_count).GetChild (2).gameObject.SetActive (false);
-                            
-                            _Hurdles_Root.GetChild (hurdle_count).transform.position = point_to_follow.GetComponent<FollowVertMid> ()._WpointsRight [i];
-                            hurdle_count++;
-                        }
+                    for (int i = wps + 300; i < temp_Hurdle_Pos + 600; i += 600) {
+                        // Each reused hurdle is re-armed: the object and its collider are
+                        // enabled and all children are shown. Child 2 is hidden only after the
+                        // foreach, which would otherwise have shown it again.
+                        Transform pooled_Hurdle = _Hurdles_Root.GetChild (hurdle_count);
+                        pooled_Hurdle.gameObject.SetActive (true);
+                        pooled_Hurdle.GetComponent<BoxCollider> ().enabled = true;
+
+                        foreach (Transform ch in pooled_Hurdle)
+                            ch.gameObject.SetActive (true);
+                        pooled_Hurdle.GetChild (2).gameObject.SetActive (false);
+
+                        pooled_Hurdle.position = LaneWaypoint (boolHurdle == 0, i);
+                        hurdle_count++;
                     }
                 }
 
@@ -283,6 +259,19 @@
     }
 
     /// <summary>
+    /// Returns the waypoint at index on the path currently being followed, from the left list when
+    /// left is true and from the right list otherwise.
+    /// </summary>
+    Vector3 LaneWaypoint (bool left, int index)
+    {
+        FollowVertMid path = point_to_follow.GetComponent<FollowVertMid> ();
+        if (left) {
+            return path._WpointsLeft [index];
+        }
+        return path._WpointsRight [index];
+    }
+
+    /// <summary>
     /// Moves forward along the object's local z by speed times the step time, then faces the
     /// target. Quaternion.Slerp clamps its factor to 1, so 15 sets the rotation straight to the
     /// look direction on every step.
